Loading saved settings fills the shared parameters silently, so any filter that is already subscribed keeps working from stale state until the caller fires each change event by hand. Loading should optionally notify subscribers of all reloaded values once they are in place, with the present silent behaviour kept as the default.

Today LoadSettings copies zoom, size units, output size, resolution, the four HintRect fields and the four correction values from the settings store straight into auto-properties. Assigning a property raises nothing, and the doc comment says so. A caller that reloads after filters have subscribed must follow up with OnUnitsChanged, OnResultSizeChanged, OnDPIChanged, OnZoomChanged, OnHintRectChanged and OnImageCorrectionChanged. It also has to know the DPI from before the load, because DPIChanged carries that old value. By the time LoadSettings returns that value is already overwritten, so no outside caller can pass it correctly.

I add an optional notify parameter that defaults to false. The existing call parameters.LoadSettings() keeps compiling and keeps behaving silently, which matters because the processor probably loads before any image is set, when firing events could make filters run early. Whatever notify is, the method captures DPI before touching anything. It then assigns every value first and only afterwards raises the events, so no handler sees loaded zoom alongside stale units. I do not raise events from inside property setters. That would change every existing assignment, such as the tests setting Brightness and then calling OnImageCorrectionChanged, and would fire events twice.

The event order is units, result size, DPI, zoom, hint rect, then image correction. Units and size come first because the pixel size probably depends on them. HintRectChanged is raised even though LoadSettings fills the separate HintRect fields and not HintsRectanglePercents. Whoever converts them probably does so in response to that event, but this still has to be checked. CenterChanged, RotationAngleChanged, HeadRectangleChanged and ResultingImageChanged are not raised, since nothing they describe is loaded.

Take an object whose DPI is 300 and a stored ImageResolution of 600. With notify false, DPI becomes 600 and no handler runs, exactly as now. With notify true, DPI becomes 600 and DPIChanged is invoked with 300. On a fresh object the captured value is 0. A test should subscribe to each event, call LoadSettings(true), and check that every handler ran once with the values already loaded. It should also check that the DPI argument equals the value from before the call, and that LoadSettings() with no argument raises nothing.

@@ -161,11 +161,13 @@
         public int Sharpness { get; set; }
 
         /// <summary>
-        /// Values are assigned straight to the properties, so no change event fires; subscribers
-        /// see the loaded values only when an On* method is called afterwards.
-        /// </summary>
-        internal void LoadSettings()
-        {
+        /// Values are assigned straight to the properties, so by default no change event fires;
+        /// subscribers see the loaded values only when an On* method is called afterwards. Pass
+        /// notify as true to raise the events for every loaded group once all values are in place.
+        /// </summary>
+        internal void LoadSettings(bool notify = false)
+        {
+            int previousDPI = DPI;
             ImageZoom = Properties.Settings.Default.ImageZoom;
             // Units are stored by name and parsed back here, mirroring SaveSettings, which writes
             // ImageSizeUnits.Name.
@@ -182,6 +184,18 @@
             Contrast = Properties.Settings.Default.Contrast;
             Gamma = Properties.Settings.Default.Gamma;
             Sharpness = Properties.Settings.Default.Sharpness;
+
+            if (notify)
+            {
+                // All values are assigned before any event fires, so no handler sees a mix of
+                // loaded and stale settings.
+                OnUnitsChanged();
+                OnResultSizeChanged();
+                OnDPIChanged(previousDPI);
+                OnZoomChanged();
+                OnHintRectChanged();
+                OnImageCorrectionChanged();
+            }
         }
 
         internal void SaveSettings()
